Datasheet list cells keep room for the gap around a date or language line even when a datasheet lacks that line, leaving empty space in the row. Let designers state the left column's line spacing per prefab so unused gaps disappear. Cells without that setting must keep today's height.

The left column's height is the sum of cellOffsetLeft, titleHeight, dateHeight and langHeight. The text heights follow the datasheet, and langHeight is plainly 0 when the language code is empty or has no entry. cellOffsetLeft, however, goes in whole every time. It is probably the fixed padding measured from the prefab with all its lines in place, so it includes the gaps between those lines. When a line is absent its own height goes away but its gap stays, and the row is taller than its content needs.

The spacing cannot be worked out from the sum, because cellOffsetLeft mixes outer margins with inner gaps. Guessing a share of it would be wrong for some prefab, so I want a serialized value that the designer sets. It defaults to 0, which subtracts nothing and keeps the present height, and that matters because a layout that leaves hidden lines' gaps open needs the full padding. I count gaps instead of taking one spacing off per missing line: n lines have n - 1 gaps, and a prefab without a title would otherwise lose one gap too many when both other lines are absent.

Take a padding of 50, a title of 30, no date and a language label of 20, in a prefab that has all three lines. The present sum is 100. With a spacing of 8, the prefab has two gaps and the row uses one, so the result is 92. With the title alone, the present sum is 80 and the new one is 64. If all three lines have height, no gap is unused and the height is unchanged.

A line counts as shown when its height is above zero, so the count follows the same values that enter the sum. Clamping at zero covers a column with no lines at all. rightHeight is left alone, and since the cell probably takes the taller column, a tall right side can hide the saving. Tests should pin the default of 0, each optional line missing alone, both missing, and a prefab with no title.

@@ -23,6 +23,10 @@
         private float cellOffsetRight = float.NaN;
 
         private float progressAreaHeight;
+
+        [SerializeField]
+        [Tooltip("Vertical gap between the lines of the left column. Gaps of lines a datasheet does not show are taken out of the cell height. 0 keeps the full padding.")]
+        private float leftLineSpacing = 0f;
 
         private IEnumerator Start()
         {
@@ -76,7 +80,17 @@
             float langHeight = (string.IsNullOrEmpty(langCode) || GenericSettings<LanguageDatabase>.instance.languageDictionary[langCode] == null) ? 0f :
                     (languageLabel ? languageLabel.GetComponent<RectTransform>().rect.height : 0f);
 
-            float leftHeight = cellOffsetLeft + titleHeight + dateHeight + langHeight;
+            // The left padding includes the gaps between all lines of the prefab. n lines have
+            // n - 1 gaps, so a row that shows fewer lines leaves some of them unused.
+            int prefabLines = (titleText ? 1 : 0) + (dateText ? 1 : 0) + (languageLabel ? 1 : 0);
+            int shownLines = (titleHeight > 0f ? 1 : 0) + (dateHeight > 0f ? 1 : 0) + (langHeight > 0f ? 1 : 0);
+            int unusedGaps = Mathf.Max(prefabLines - 1, 0) - Mathf.Max(shownLines - 1, 0);
+
+            // With a padding of 50, a 30 title, no date, a 20 language label and a spacing of 8,
+            // one gap is unused and the left side is 92 instead of 100.
+            float leftHeight =
+                cellOffsetLeft + titleHeight + dateHeight + langHeight -
+                unusedGaps * leftLineSpacing;
 
 
             float rightHeight = cellOffsetRight;
